The plug-in tests spell out the same steps by hand several times. They set a plug-in folder and then list it three times. They check each extension entry by building two throwaway object arrays inline, and they read /proc/self/maps with a repeated literal path. Each check should state only what it expects, so that adding another extension or another mapping check is a one-line change. Every assertion must stay as strict as it is today.

Three kinds of duplication sit in the two plug-in tests. First, pointing an OSusiePluginManager at a folder and listing it always takes two calls, SetPluginBase followed by GetPluginList. That pair appears once in ManagerListsSamplePluginExtensions and twice in PluginListingLoadingAndUnloading. Second, the check of each FileExt is a cast into a local followed by an Assert.Equal between two inline object arrays, and the bmp and rle lines differ only in their values. Third, the mapping check repeats File.ReadAllText( "/proc/self/maps" ) before and after DestroyImpl. The comment explaining that path is tangled with the remark about the second DestroyImpl.

I plan to add three small private static helpers at the end of the class. ListPlugins takes a manager and a folder and returns the list. AssertExt takes an entry of the extension list plus the expected index, extents and information. MappedFiles returns the text of /proc/self/maps. An xUnit Theory or a data table of expected extensions is another option, but with only two entries and a count check in front, a table loop adds more ceremony than it removes. A helper that returns the maps text, rather than a bool such as "is mapped", keeps Assert.Contains and Assert.DoesNotContain. Those still print the whole haystack when they fail, which Assert.True would not.

Strictness must not drop. AssertExt keeps the exact comparison it replaces: an object array holding a boxed int index and the two strings, compared against one holding ext.Index, ext.Extents and ext.Information. So the bmp entry is still checked as { 0, "*.bmp", "Windows bitmap" } and the rle entry as { 1, "*.rle", "Run-length encoded bitmap" }, and a mismatch in any field still fails with all three values shown. The helper takes the entry as object and performs the same cast to FileExt that the test does now, so a wrong element type still throws InvalidCastException. Assert.Equal( 2, exts.Count ) stays ahead of the two calls, so a shorter list still fails on the count rather than on an index.

In the loading test, the first listing of PluginFolder is still made only for its side effect and its result is discarded. The explanatory comment about the old list being replaced stays above it unchanged. Call order is also unchanged: SetPluginBase( PluginFolder ), GetPluginList, SetPluginBase( folder ), GetPluginList. The earlier Assert.Null( manager.GetPluginList() ) stays a direct call, because going through the helper would set a base first and defeat that check.

The Linux remark moves onto MappedFiles, where it describes the file being read. The inline comment shrinks to the part that still belongs at the call site: the second DestroyImpl must not throw. As an example, once DestroyImpl has run, the unload.spi copy in the temp folder must be absent from the string MappedFiles returns. That is the same text File.ReadAllText read inline before, so the assertion's outcome is identical.

@@ -68,16 +68,13 @@
 	public void ManagerListsSamplePluginExtensions()
 	{
 		OSusiePluginManager manager = new OSusiePluginManager();
-		manager.SetPluginBase( PluginFolder );
-		ArrayList plugins = manager.GetPluginList();
+		ArrayList plugins = ListPlugins( manager, PluginFolder );
 		Assert.Single( plugins );
 
 		ArrayList exts = ( (OSusiePlugin) plugins[ 0 ] ).GetExtList();
 		Assert.Equal( 2, exts.Count );
-		FileExt bmp = (FileExt) exts[ 0 ];
-		FileExt rle = (FileExt) exts[ 1 ];
-		Assert.Equal( new object[] { 0, "*.bmp", "Windows bitmap" }, new object[] { bmp.Index, bmp.Extents, bmp.Information } );
-		Assert.Equal( new object[] { 1, "*.rle", "Run-length encoded bitmap" }, new object[] { rle.Index, rle.Extents, rle.Information } );
+		AssertExt( exts[ 0 ], 0, "*.bmp", "Windows bitmap" );
+		AssertExt( exts[ 1 ], 1, "*.rle", "Run-length encoded bitmap" );
 	}
 
 	[Fact]
@@ -92,22 +89,39 @@
 		File.WriteAllText( Path.Combine( folder, "broken.spi" ), "not a library" );
 		// This first lists another folder, so the single entry for broken.spi shows that the old
 		// list is replaced.
-		manager.SetPluginBase( PluginFolder );
-		manager.GetPluginList();
-		manager.SetPluginBase( folder );
-		ArrayList plugins = manager.GetPluginList();
+		ListPlugins( manager, PluginFolder );
+		ArrayList plugins = ListPlugins( manager, folder );
 		Assert.Single( plugins );
 		Assert.Empty( ( (OSusiePlugin) plugins[ 0 ] ).GetExtList() );
 
 		string copy = Path.Combine( folder, "unload.spi" );
 		File.Copy( Path.Combine( PluginFolder, "sample.spi" ), copy );
 		OSusiePlugin plugin = new OSusiePlugin( copy );
-		// On Linux, /proc/self/maps lists the files mapped into the process, and the second
-		// DestroyImpl must not throw.
-		Assert.Contains( copy, File.ReadAllText( "/proc/self/maps" ) );
+		// The second DestroyImpl must not throw.
+		Assert.Contains( copy, MappedFiles() );
 		plugin.DestroyImpl();
-		Assert.DoesNotContain( copy, File.ReadAllText( "/proc/self/maps" ) );
+		Assert.DoesNotContain( copy, MappedFiles() );
 		plugin.DestroyImpl();
 		Directory.Delete( folder, true );
 	}
+
+	// Points the manager at a folder and lists the plug-ins found there.
+	static ArrayList ListPlugins( OSusiePluginManager manager, string folder )
+	{
+		manager.SetPluginBase( folder );
+		return manager.GetPluginList();
+	}
+
+	// Checks one GetExtList entry as a whole, so a failure shows all three fields.
+	static void AssertExt( object entry, int index, string extents, string information )
+	{
+		FileExt ext = (FileExt) entry;
+		Assert.Equal( new object[] { index, extents, information }, new object[] { ext.Index, ext.Extents, ext.Information } );
+	}
+
+	// On Linux, /proc/self/maps lists the files mapped into the process.
+	static string MappedFiles()
+	{
+		return File.ReadAllText( "/proc/self/maps" );
+	}
 }
